Opening a chat shows the empty placeholder before anyone knows whether the chat has messages, and moving from one chat to another keeps the previous chat's answer. Listeners told about a new chat can also still read the old chat's partner. What the page shows should always belong to the chat that is open: "no messages" only once that is known, or when no chat is open at all. Views also need a bindable IsLoadingPlaceholderVisible for an open, unblocked chat whose messages are still awaited. Blocked chats keep showing only the blocking placeholder, and the message list's visibility rule stays.

The content area of the chat page is driven by two facts: whether the chat is blocked, and a boolean that says whether the empty placeholder should show. That boolean starts as true, so a fresh view model already claims that the chat has no messages. The page corrects this when it assigns messages.Count == 0 to IsEmptyStatePlaceholderVisible, but until then a user who opens a long conversation can be told that there is nothing in it.

The root cause is that a bool has no room for "not known yet". True means both "somebody counted and found zero" and "nobody has counted". No better default repairs that: starting with false would hide the placeholder during loading, but it would also hide it on a page where no chat exists yet, and there the empty placeholder is the right thing to show.

The second problem is that the boolean is not tied to a chat at all. The Chat setter raises IsEmptyStatePlaceholderVisible, yet it never touches the value behind it. Whatever was last said about one chat therefore applies to the next one, in either direction: an empty chat makes its successor look empty, and a full one suppresses the placeholder of its successor.

The third problem is in the same setter and has the same flavour. It stores the chat, raises Chat and four derived properties, and only then assigns PartnerParticipant. That setter in turn raises its own notification before it updates PartnerPerson. Anything that reacts to the Chat notification and reads PartnerPerson gets the new chat combined with the old partner. The page does use PartnerPerson for things such as blocking, so I want the pair to be consistent from the first notification on.

I treat all three as one job: a chat assignment should move everything derived from the chat in a single step. In the setter I fetch the partner first, then decide whether the knowledge about messages still holds, then store chat, participant and person, and only then raise anything. The order of the existing notifications stays as it is, with the new loading property slotted in among the placeholder ones. PartnerParticipant loses its private setter, because nothing should move it separately from the chat any more. PartnerPerson keeps its public setter, since the page assigns it directly from a partner id.

For the content area I use a private ChatContentState with four values, Loading, Empty, Messages and Blocked, computed in one getter. I could instead add a separate loading boolean next to the existing one, but then two flags could contradict each other and every placeholder property would need its own exclusions. The present getter already has to exclude the blocked case by hand. With one computed state the placeholders cannot overlap, and the precedence of blocked is written down once.

The stored knowledge becomes a nullable bool, _hasNoMessages. Null means that nobody has reported yet. The setter of IsEmptyStatePlaceholderVisible remains the way to report, so the page's assignment keeps compiling and keeps its meaning. It now raises the whole group through OnContentStateChanged, which includes IsBlockedPlaceholderVisible. That is one redundant notification with an unchanged value, and I accept it in return for having a single list of dependents.

Take a chat A, not blocked, for which the page has reported false because it has messages, and then assign chat B with a different id, which has none. Under the present lines IsEmptyStatePlaceholderVisible stays false for B until the next report, so nothing tells the user what is going on. Under the new lines the report is dropped, ContentState is Loading, IsLoadingPlaceholderVisible is true and IsEmptyStatePlaceholderVisible is false. Once the page reports true, the state becomes Empty and the two properties swap.

The fresh case reads similarly. With a new view model and an unblocked chat assigned, the present getter computes true && !false and returns true, which is the premature claim. The new getter finds _hasNoMessages null and Chat set, so it yields Loading and the empty property returns false. With no chat assigned at all, both the present and the new getter return true, because there is nothing to wait for.

Dropping the report on every assignment would be simpler, but wrong. The page can assign a chat again to refresh the bindings, and that must not throw it back to the loading state. So KeepsMessageReport compares the ids of the two chats: the same id keeps the report. If there was no chat before, the report is kept too, because the page can work with only a partner, and what it said about that conversation probably still holds when the chat itself arrives. Assigning null over an open chat drops the report, which brings the content area back to its starting point.

One id case needs a check. If a chat object can exist without an id and is later replaced by another object carrying one, the ids differ and the page shows Loading until the next report. The page probably loads messages again at that point, so the state should resolve itself, but it is worth confirming in the page's flow. The same goes for a load that fails: if the page never reports, the chat now stays in Loading, where today it stays on a false "empty". I consider that the more honest outcome, though the page may want to report in that path as well.

IsMessageListVisible keeps its rule and still depends only on the blocked state, so the list is visible while loading just as it is while empty. I also leave the contents of Messages alone. The page fills that collection through SyncFrom, and clearing it here would mix loading into a class that only holds state. A view that wants the loading placeholder has to bind IsLoadingPlaceholderVisible; until one does, the visible effect is simply that the false empty message is gone.

Tests should pin down the four states first: no chat gives the empty placeholder, an open chat without a report gives loading, a report of true gives empty, and a report of false gives neither. A blocked chat must show only the blocking placeholder whatever has been reported, including nothing. Then the transitions: assigning the same id keeps the report, a different id drops it, null drops it, and a report made before the first chat survives that chat's arrival.

The last test concerns ordering. A handler subscribed to PropertyChanged that reads PartnerParticipant and PartnerPerson when Chat is raised should see the partner of the new chat, and null for both when the chat is null. Under the present lines that handler sees the previous values, so this test guards the part of the change that is easiest to undo by accident when someone adds another derived property to the setter.

@@ -22,6 +22,17 @@
         private const double NOT_TRANSPARENT = 1;
 
         /// <summary>
+        /// What the content area of the page shows. Exactly one state applies at a time.
+        /// </summary>
+        private enum ChatContentState
+        {
+            Loading,
+            Empty,
+            Messages,
+            Blocked
+        }
+
+        /// <summary>
         /// Visibility of more button, depending on chatMenu featureFlag
         /// </summary>
         public bool MoreButtonEnabled { get { return FeatureManager.IsFeatureEnabled("DorfFunkFeatures.ChatMenu"); } }
@@ -38,33 +49,35 @@
             get { return _chat; }
             set
             {
+                // All state is stored before the first notification, so no listener can see the new
+                // chat together with the partner or the message state of the previous one.
+                // Assigning null clears the partner as well.
+                ParticipantModel partner = value?.GetPartnerParticipant();
+                if (!KeepsMessageReport(_chat, value))
+                {
+                    _hasNoMessages = null;
+                }
                 _chat = value;
+                _parternParticipant = partner;
+                _partnerPerson = partner?.PersonReference;
+
+                // These getters all depend on Chat, so they must be raised on every assignment or
+                // the bound views keep stale values.
                 OnPropertyChanged(nameof(Chat));
-                // These getters all read Chat, so they must be raised on every assignment or the
-                // bound views keep stale values.
                 OnPropertyChanged(nameof(MoreButtonOpacity));
-                OnPropertyChanged(nameof(IsBlockedPlaceholderVisible));
-                OnPropertyChanged(nameof(IsEmptyStatePlaceholderVisible));
-                OnPropertyChanged(nameof(IsMessageListVisible));
-                // Assigning null clears the partner and, through its setter, PartnerPerson as
-                // well.
-                PartnerParticipant = _chat?.GetPartnerParticipant();
+                OnContentStateChanged();
+                OnPropertyChanged(nameof(PartnerParticipant));
+                OnPropertyChanged(nameof(PartnerPerson));
             }
         }
         private ChatModel _chat = default;
 
+        /// <summary>
+        /// The partner in the open chat. Only changes together with Chat.
+        /// </summary>
         public ParticipantModel PartnerParticipant
         {
             get { return _parternParticipant; }
-            private set
-            {
-                _parternParticipant = value;
-                OnPropertyChanged(nameof(PartnerParticipant));
-
-                // Keeps PartnerPerson in step with the participant. A null participant also yields
-                // null here.
-                PartnerPerson = _parternParticipant?.PersonReference;
-            }
         }
 
         private ParticipantModel _parternParticipant = default;
@@ -84,7 +97,7 @@
         /// <summary>
         /// Whether the chat is blocked, hence the blocking placeholder is visible
         /// </summary>
-        public bool IsBlockedPlaceholderVisible => Chat?.IsBlocked ?? false;
+        public bool IsBlockedPlaceholderVisible => ContentState == ChatContentState.Blocked;
 
         /// <summary>
         /// Whether the chat is empty, hence the empty state placeholder is visible and the list of messages is not
@@ -93,27 +106,50 @@
         {
             get
             {
-                // Blocked wins: with a blocked chat only the blocking placeholder shows, even if
-                // the chat has no messages.
-                return _isEmptyStatePlaceholderVisible && !IsBlockedPlaceholderVisible;
-            }
-            set
-            {
-                _isEmptyStatePlaceholderVisible = value;
-                OnPropertyChanged(nameof(IsEmptyStatePlaceholderVisible));
-                OnPropertyChanged(nameof(IsMessageListVisible));
-            }
-        }
-        /// <summary>
-        /// Starts true, so the empty placeholder shows until it is set to false.
-        /// </summary>
-        private bool _isEmptyStatePlaceholderVisible = true;
+                return ContentState == ChatContentState.Empty;
+            }
+            set
+            {
+                // Reports whether the open chat has no messages. What is shown also depends on the
+                // blocked state.
+                _hasNoMessages = value;
+                OnContentStateChanged();
+            }
+        }
+        /// <summary>
+        /// Whether the open chat is known to have no messages. Null until that has been reported.
+        /// </summary>
+        private bool? _hasNoMessages;
 
         /// <summary>
         /// Depends only on the blocked state, so the list stays visible while the empty placeholder
         /// is shown.
         /// </summary>
         public bool IsMessageListVisible => !IsBlockedPlaceholderVisible;
+
+        /// <summary>
+        /// Whether a chat is open, but it is not known yet if it has messages
+        /// </summary>
+        public bool IsLoadingPlaceholderVisible => ContentState == ChatContentState.Loading;
+
+        private ChatContentState ContentState
+        {
+            get
+            {
+                // Blocked wins: with a blocked chat only the blocking placeholder shows, whatever
+                // is known about its messages.
+                if (Chat?.IsBlocked ?? false)
+                {
+                    return ChatContentState.Blocked;
+                }
+                if (_hasNoMessages == null)
+                {
+                    // Without a chat there are no messages to wait for.
+                    return Chat == null ? ChatContentState.Empty : ChatContentState.Loading;
+                }
+                return _hasNoMessages.Value ? ChatContentState.Empty : ChatContentState.Messages;
+            }
+        }
 
         /// <summary>
         /// the opacity of the more button. 50% for undefined chat, 100% for a chat
@@ -156,5 +192,29 @@
         public ChatPageViewModel()
         {
         }
+
+        /// <summary>
+        /// Raises every property that is computed from ContentState.
+        /// </summary>
+        private void OnContentStateChanged()
+        {
+            OnPropertyChanged(nameof(IsBlockedPlaceholderVisible));
+            OnPropertyChanged(nameof(IsLoadingPlaceholderVisible));
+            OnPropertyChanged(nameof(IsEmptyStatePlaceholderVisible));
+            OnPropertyChanged(nameof(IsMessageListVisible));
+        }
+
+        /// <summary>
+        /// Whether the report about missing messages still holds after changing the chat. It does
+        /// when the same chat is assigned again, or when the first chat arrives after the report.
+        /// </summary>
+        private static bool KeepsMessageReport(ChatModel previous, ChatModel next)
+        {
+            if (previous == null)
+            {
+                return true;
+            }
+            return next != null && Equals(previous.Id, next.Id);
+        }
     }
 }
